Asking a tagged-record field for its subfields throws when the field has none and its native subfield table is null, and it also throws when an entry in that table is null. Either way the caller gets nothing back. An empty field should give an empty result. A null entry should still give a usable result instead of failing the whole call.

GetSubfields reads the native An2k_Field at buffer and sizes a byte array from num_subfields. It then copies the subfield pointer table from f.subfields with Marshal.Copy. Marshal.Copy throws for a null source even when the length is zero. So a field whose engine struct has a null table can never report that it has no subfields: the ArgumentNullException is caught and rethrown as a plain Exception. Inside the loop, each table entry is also read as an An2k_Subfield struct, and that value is never used. If an entry is zero, that read probably fails. The failure skips the Marshal.FreeHGlobal(tmpVal) at the end of the pass, which leaks the temporary block, and the call throws.

I want an early return of an empty wrapper array when num_subfields is not positive or the table address is null. A field with zero subfields and a real table already yields an empty array today, so the two cases now agree. A negative count currently throws from the array allocation and will now also give an empty array. I prefer this to asking callers to catch the exception, because GetSubfields is the only way they can find out what a field holds. In the loop, I free tmpVal as soon as the entry has been read. The struct read runs only for a non-zero entry. A null entry becomes a wrapper whose GetBuffer is IntPtr.Zero, which is the same state a newly constructed subfield wrapper has. I keep the struct read for non-null entries so their behaviour is unchanged.

Take a field with num_subfields 0 and subfields IntPtr.Zero. Today the call throws an Exception whose message starts with "An2kEngineNw_FieldForTaggedRecord.GetSubfields: ". After the fix it returns a zero-length array. Take a field with 2 entries where entry 1 is null. Today the call probably throws and leaks one tmpVal. After the fix it returns two wrappers: the first holds the native address and the second holds IntPtr.Zero. Non-null tables behave as before. The method still throws for other failures, such as a zero buffer.

The summary above GetSubfields needs a sentence about both outcomes. A test should create an empty field with CreateEmpty and check that GetSubfields does not throw and returns no subfields. The existing case that inserts one subfield should still return exactly one wrapper with a non-zero buffer.

@@ -408,12 +408,21 @@
         /// Reads the An2k_Field struct at buffer to get num_subfields and the address of its
         /// subfield pointer table. Each table entry then becomes a new wrapper through SetBuffer.
         /// Unlike most methods here, it throws on error instead of returning a code.
+        /// A field with no subfields gives an empty array, and a null table entry gives a wrapper
+        /// holding IntPtr.Zero.
         /// </summary>
         public An2kEngineNw_SubfieldForTaggedRecord[] GetSubfields()
         {
             try
             {
                 An2k_Field f = (An2k_Field)An2k_Utils.MarshalToStruct(buffer, typeof(An2k_Field));
+
+                // An empty field may have no table at all, and Marshal.Copy throws for a null
+                // source even when nothing is copied, so that case is answered directly.
+                if (f.num_subfields <= 0 || f.subfields == IntPtr.Zero)
+                {
+                    return new An2kEngineNw_SubfieldForTaggedRecord[0];
+                }
 
                 // Example: 2 subfields on a 64-bit process copy 16 bytes, with entry 1 at offset
                 // 8.
@@ -428,13 +437,19 @@
                     Marshal.Copy(buff, cnt * IntPtr.Size, tmpVal, IntPtr.Size);
 
                     IntPtr subfPtr = (IntPtr)An2k_Utils.MarshalToStruct(tmpVal, typeof(IntPtr));
-                    An2k_Subfield sf = (An2k_Subfield)An2k_Utils.MarshalToStruct(subfPtr, typeof(An2k_Subfield));
+                    Marshal.FreeHGlobal(tmpVal);
+
+                    // A null entry is not read as a struct; its wrapper keeps IntPtr.Zero, the same
+                    // state as a newly constructed subfield wrapper.
+                    if (subfPtr != IntPtr.Zero)
+                    {
+                        An2k_Subfield sf = (An2k_Subfield)An2k_Utils.MarshalToStruct(subfPtr, typeof(An2k_Subfield));
+                    }
 
                     pSubfields[cnt] = new An2kEngineNw_SubfieldForTaggedRecord();
                     // The wrapper holds the same address as the field's table entry, not a copy of
                     // the subfield.
                     pSubfields[cnt].SetBuffer(subfPtr);
-                    Marshal.FreeHGlobal(tmpVal);
                 }
 
                 return pSubfields;
